The Excel export offers a "현재" choice and a "전체" choice, and both are meant to give the same columns for a given customer row. Today the rules that turn a row into its exported columns are written out twice, once per choice, so a later change to the columns can easily reach one export and miss the other. Please keep those rules in a single place that both choices use. The exported files must stay exactly as they are now: same columns, same column order, same row order, and the same result when no column selector exists.

Each of the two export loops takes a row and builds a dictionary for it by hand. It creates an empty `dic`, adds one pair per checked column if `ColumnSelectorVM` is not null, calls `ExcelConvertManager.FixColumnAdd` with `MenuType.AS업체설정현황`, and then adds `dic` to `dics`. The statements are the same in both loops. Only the source of the row differs: one loop walks `rows`, the other walks `querys`. The comment in the second loop even says that it uses the same column mapping as the current-page export.

That comment is the only thing holding the two copies together. If someone changes the menu type passed to `FixColumnAdd`, or changes how the pair for a checked column is picked, in one loop only, everything still compiles and both exports still produce a file. The user would then get different columns for the same customer depending on which button was chosen. Nothing is wrong in the output today, so this is a matter of removing the chance of drift and not of correcting a result.

I move the row building into a private method, `CreateExcelRow`, which takes one row and returns its finished dictionary. Each loop then shrinks to a single statement that adds the returned dictionary to `dics`. The method sits just above the export handler, where a reader looking for the column rules will find it. The explanatory comments about the column selector and the fixed columns move with the code they describe, and the file's opening summary gets a matching wording.

I considered going further and sharing the whole loop, with a method that takes a sequence of rows and fills `dics` itself. I prefer the smaller step. The duplicated knowledge is how one row maps to columns, while where the rows come from and when they are collected belongs to each export choice. A method that returns a value and leaves `dics` alone is also easier to reason about than one that writes to a shared field. Replacing the loops with a projection would be shorter still, but it gains little and makes the order of work less obvious.

Take a row when two columns, A and B, are checked. Under the present lines each loop starts with an empty `dic`, adds the first pair found for A and the first pair found for B, lets `FixColumnAdd` do its part, and appends the dictionary to `dics`. Under the new lines `CreateExcelRow` does those same steps in the same order and the loop appends what it returns, so the dictionary has the same content and the same position in `dics`. With `ColumnSelectorVM` null, both versions skip the checked columns and hand an empty dictionary to `FixColumnAdd`.

The less ordinary cases carry over because the expressions are unchanged. `FirstOrDefault` is still applied to each column's match, so a column that yields no pair passes the same default value to `AddRange` as before. `ColumnSelectorVM` and its checked items are still read once per row, so I do not introduce a snapshot of the selection. If building a row throws, that row is not added to `dics`, which is also true now, since the add comes last in both loops.

The parameter type needs a check. I declare it as `SuyonggaTotalInfoDtoViewModel`, which is probably the element type of both `rows` and `querys`; the compiler will settle that. The class is partial, so the new name must also not clash with a private member in another part. The other parts call `CanASCompanySet` and `CanASCompanySave`, and neither of those is touched, nor is any signature that existing code relies on.

A test should pin down that the two choices agree. Given the same row and the same checked columns, the dictionary added by the "현재" path and the one added by the "전체" path should have equal keys in equal order and equal values. A second case should leave `ColumnSelectorVM` null and expect only what `FixColumnAdd` supplies. A third should pass several rows and confirm that `dics` keeps their order. Since the handler opens dialogs, comparing two exported files by hand may be the practical way to cover this.

@@ -4,8 +4,9 @@
  * open memo registration and prepare the set-all AS company popup. Each handler is async void,
  * runs its Can check first, and catches and logs any exception so nothing escapes to the command
  * caller. Most handlers read the selection from SuyonggaTotalInfoListVM's checked rows, not from
- * the command argument. The Excel export fills the shared dics field row by row and turns it into
- * a DataTable, while set-all runs one query with QueryParameterVM.IsAllSearch switched on and
+ * the command argument. Both Excel export choices build each row with CreateExcelRow, collect the
+ * rows in the shared dics field and turn it into a DataTable, while set-all runs one query with
+ * QueryParameterVM.IsAllSearch switched on and
  * stores its rows for the popup.
  */
 using LanvoRix;
@@ -111,6 +112,24 @@
             return true;
         }
 
+        /// <summary> 엑셀로 내보낼 한 행의 컬럼 데이터 생성 </summary>
+        private Dictionary<string, string> CreateExcelRow(SuyonggaTotalInfoDtoViewModel row)
+        {
+            Dictionary<string, string> dic = new();
+
+            // When a column selector exists, each checked column's payload is matched against the
+            // row and the first resulting pair goes into the row's dictionary; without a selector
+            // only the fixed columns added next are written.
+            if (ColumnSelectorVM != null)
+                dic.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row).FirstOrDefault()));
+
+            // FixColumnAdd adds the columns that every AS company status export carries, after the
+            // user-chosen ones.
+            ExcelConvertManager.FixColumnAdd(MenuType.AS업체설정현황, dic, row);
+
+            return dic;
+        }
+
         /// <summary> 엑셀 파일로 내보내기 </summary>
         private async void OnExcelExport(object obj)
         {
@@ -162,19 +181,7 @@
 
                             foreach (var row in rows)
                             {
-                                Dictionary<string, string> dic = new();
-                                // When a column selector exists, each checked column's payload is
-                                // matched against the row and the first resulting pair goes into
-                                // the row's dictionary; without a selector only the fixed columns
-                                // added next are written.
-                                if (ColumnSelectorVM != null)
-                                    dic.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row).FirstOrDefault()));
-
-                                // FixColumnAdd adds the columns that every AS company status
-                                // export carries, after the user-chosen ones.
-                                ExcelConvertManager.FixColumnAdd(MenuType.AS업체설정현황, dic, row);
-
-                                dics.Add(dic);
+                                dics.Add(CreateExcelRow(row));
                             }
                         });
 
@@ -232,15 +239,9 @@
                                     {
                                         foreach (var row in querys)
                                         {
-                                            Dictionary<string, string> dic = new();
                                             // Same column mapping as the current-page export,
                                             // applied to rows returned by the server query.
-                                            if (ColumnSelectorVM != null)
-                                                dic.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row).FirstOrDefault()));
-
-                                            ExcelConvertManager.FixColumnAdd(MenuType.AS업체설정현황, dic, row);
-
-                                            dics.Add(dic);
+                                            dics.Add(CreateExcelRow(row));
                                         }
                                     });
                                 }
